The counting queries on the import-detail rows (countRows, both Exits_Key overloads, countByID_NhapHang and countByMaDVT) each repeat the same connection, stored-procedure, scalar, log-and-rethrow and cleanup code. The instance Exits_Key even repeats the static one with only the key source changed. Any fix to how a count is read or how a failure is logged has to be made in five places, and they can drift apart. These methods should share one path for running a counting procedure. Every procedure name, parameter, parameter type, result and exception must stay as it is today.

Five members follow the same shape. They take a connection from AccessDB and build a SqlCommand for a stored procedure. They add one or two parameters, open the connection and unbox ExecuteScalar to int. A SqlException is logged under TABLE_NAME through MyLog.Log_DB and rethrown, and the finally block disposes the command and closes the connection. countRows, countByID_NhapHang and countByMaDVT return the int directly. The two Exits_Key overloads compare it with 1.

The duplication matters because of the rules that are repeated with it. The unboxing cast needs a non-null int scalar. A failed cast is not a SqlException, so it skips the logging. The log text is the bare exception message, and cleanup happens in a fixed order. These rules now live in five copies, and one comment in countByID_NhapHang already refers the reader back to countRows ("the same int-cast rule as countRows applies"). That reference is a sign the author knew these were one routine written five times.

The instance Exits_Key is the most obvious case. It differs from the static Exits_Key(int) only in passing this.ID_NhapHangCT instead of the argument. Both call "st_NhapHangChiTiet_Count_Key" with "@ID_NhapHangCT" as SqlDbType.Int and return true only when the scalar is exactly 1. The instance version can simply return Exits_Key(this.ID_NhapHangCT). Inside an instance method that call resolves to the static int overload, so no name clash arises.

For the other four I want one private static helper. It takes a procedure name and a params array of SqlParameter and returns the scalar as int. It opens its own connection, sets CommandType.StoredProcedure and adds the parameters with SqlParameterCollection.AddRange. It keeps the same try, catch and finally as countRows, including the comments that explain the cast and the rethrow. A second small helper builds a SqlParameter from a name, a SqlDbType and a value, so each caller stays a single readable statement. That matches the current Parameters.Add(name, type).Value = value form, which sets the same three things.

I keep the helper to stored procedures only. getMaxIdAuto also unboxes an int scalar, but it sends a text command. Folding it in would mean a CommandType argument that every other caller passes the same way. It would also be an extra change to a method that reads fine on its own. The DataTable-filling readers are duplicated too, but they differ in real ways. Some return null instead of rethrowing, and some dispose the table or the adapter. Merging them is a separate piece of work. This change is only about the scalar counts.

The parameter types have to stay exactly as they are, odd or not. countByID_NhapHang sends @ID_NhapHang as SqlDbType.NVarChar while its value is an int. I keep NVarChar so the procedure receives the same text value it gets today. countRows, countByID_NhapHang and countByMaDVT send @Hidden as Bit. countByMaDVT and countByID_NhapHang keep their parameters in the same order, ID or MaDVT first and Hidden second. The procedures bind by name, so order hardly matters, but keeping it costs nothing.

Exceptions behave exactly as before. A SqlException from Open or ExecuteScalar is logged with ex.Message under TABLE_NAME and rethrown with throw ex, just as the five methods do now. A null or non-int scalar still throws on the unboxing cast, outside the SqlException handler, so nothing is logged for it. In the old instance Exits_Key, the parameter was added inside the try. Parameters.Add cannot raise a SqlException, so moving parameter construction ahead of the try changes nothing a caller can observe.

Resource handling is also unchanged. Each call still gets a fresh connection from new AccessDB().Conn. Each call still disposes the command and closes the connection in finally, with the same null checks. Nothing is cached or shared between calls, so two counts in a row still use two connections, as before.

Take an example where st_NhapHangChiTiet_CountByMaDVT returns 2 for MaDVT "RLU" and Hidden false. Today countByMaDVT("RLU", false) builds the command inline, unboxes 2 and returns 2. After the change it passes the name and two parameters built by the helper, "@MaDVT" as NVarChar and "@Hidden" as Bit. The helper unboxes the same 2 and returns it. For Exits_Key(id), a count of 1 gives true both before and after. A count of 0 gives false, and a count of 2 also gives false, because the comparison stays == 1.

The instance path needs one check. A new Cls_NhapHangChiTiet has ID_NhapHangCT at 0, so calling Exits_Key() on it asks the procedure about key 0, just as it does now. The comment that warns callers to set ID_NhapHangCT rather than ID_NhapHangCT_find stays on the instance method, since that is still the property read. The comment about "exactly 1" moves to the static overload, where the comparison now sits.

The existing tests cover the observable contract. countRows(false) moves by one when a line is inserted and back when it is hidden. Exits_Key(id) turns true after an insert and false after a delete. countByID_NhapHang(receipt, true) and countByMaDVT("RLU", false) return 1 and 2 for their prepared rows. All of these go through the helper after the change. The counts should read the same, and Exits_Key should still flip only on the exact-one rule.

A useful extra test would pin the instance Exits_Key to ID_NhapHangCT instead of ID_NhapHangCT_find. Set ID_NhapHangCT to an existing key and ID_NhapHangCT_find to something else, and expect true. Another test could confirm that a missing procedure still throws a SqlException from countRows rather than returning a value. That shows the log-and-rethrow path survived the move.

Callers notice nothing. No public signature changes, no procedure name or parameter name changes, and the two new helpers are private static. getMaxIdAuto, the DataTable readers and the instance update methods keep their own code. The file's header note about fresh connections closed in finally still holds, because the helper does exactly that.

The helpers sit at the end of the static-reading region, just before its #endregion. They are then grouped with the other static database readers that use them, and they stay away from the insert and update methods in the next region.

@@ -172,85 +172,26 @@
         //Count rows
         public static int countRows(bool Hidden)
         {
-            // Each call gets its own connection from AccessDB and closes it in the finally block,
-            // so nothing stays open between calls.
-            SqlConnection conn = new AccessDB().Conn;
-            SqlCommand comm = new SqlCommand("st_NhapHangChiTiet_Count", conn);
-            comm.CommandType = CommandType.StoredProcedure;
-
-            comm.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
-
-            try
-            {
-                conn.Open();
-
-                // The unboxing cast requires the scalar to be a non-null int; any other result
-                // throws an exception that is not a SqlException, so it skips the logging below.
-                return (int)comm.ExecuteScalar();
-            }
-            catch (SqlException ex)
-            {
-
-                // Logs the message under TABLE_NAME before rethrowing, so the caller still sees
-                // the failure.
-                new MyLog.Log_DB().setLog(TABLE_NAME, ex.Message);
-
-                throw ex;
-            }
-            finally { if (comm != null) comm.Dispose(); if (conn != null) conn.Close(); }
+            return getScalar_Int("st_NhapHangChiTiet_Count",
+                newParameter("@Hidden", SqlDbType.Bit, Hidden));
         }
 
         //Exits Key
         public bool Exits_Key()
         {
-            SqlConnection conn = new AccessDB().Conn;
-            SqlCommand comm = new SqlCommand("st_NhapHangChiTiet_Count_Key", conn);
-            comm.CommandType = CommandType.StoredProcedure;
-
-            try
-            {
-                // Reads ID_NhapHangCT, not ID_NhapHangCT_find, so set that property before
-                // calling.
-                comm.Parameters.Add("@ID_NhapHangCT", SqlDbType.Int).Value = this.ID_NhapHangCT;
-                conn.Open();
-
-                // Only a count of exactly 1 gives true; a count of 0, or 2 or more, gives false.
-                if ((int)comm.ExecuteScalar() == 1) return true;
-                return false;
-            }
-            catch (SqlException ex)
-            {
-
-                new MyLog.Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally { if (comm != null) comm.Dispose(); if (conn != null) conn.Close(); }
+            // Reads ID_NhapHangCT, not ID_NhapHangCT_find, so set that property before
+            // calling; the check itself is the static overload below.
+            return Exits_Key(this.ID_NhapHangCT);
         }
 
         //Exits Key
         public static bool Exits_Key(int key_ID_NhapHangCT)
         {
             // Same check as the instance version, but the key comes from the argument instead of
-            // the object.
-            SqlConnection conn = new AccessDB().Conn;
-            SqlCommand comm = new SqlCommand("st_NhapHangChiTiet_Count_Key", conn);
-            comm.CommandType = CommandType.StoredProcedure;
-
-            try
-            {
-                comm.Parameters.Add("@ID_NhapHangCT", SqlDbType.Int).Value = key_ID_NhapHangCT;
-                conn.Open();
-
-                if ((int)comm.ExecuteScalar() == 1) return true;
-                return false;
-            }
-            catch (SqlException ex)
-            {
-
-                new MyLog.Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally { if (comm != null) comm.Dispose(); if (conn != null) conn.Close(); }
+            // the object. Only a count of exactly 1 gives true; a count of 0, or 2 or more, gives
+            // false.
+            return getScalar_Int("st_NhapHangChiTiet_Count_Key",
+                newParameter("@ID_NhapHangCT", SqlDbType.Int, key_ID_NhapHangCT)) == 1;
         }
 
         //Lay Ma Tu Dong
@@ -547,27 +488,11 @@
         // Count by ID_NhapHang and Hidden
         public static int countByID_NhapHang(int ID_NhapHang, bool Hidden)
         {
-            SqlConnection conn = new AccessDB().Conn;
-            // Returns the row count from the procedure; the same int-cast rule as countRows
+            // Returns the row count from the procedure; the int-cast rule of getScalar_Int
             // applies to the scalar.
-            SqlCommand comm = new SqlCommand("st_NhapHangChiTiet_CountByID_NhapHang", conn);
-            comm.CommandType = CommandType.StoredProcedure;
-
-            comm.Parameters.Add("@ID_NhapHang", SqlDbType.NVarChar).Value = ID_NhapHang;
-            comm.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
-
-            try
-            {
-                conn.Open();
-                return (int)comm.ExecuteScalar();
-            }
-            catch (SqlException ex)
-            {
-
-                new MyLog.Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally { if (comm != null) comm.Dispose(); if (conn != null) conn.Close(); }
+            return getScalar_Int("st_NhapHangChiTiet_CountByID_NhapHang",
+                newParameter("@ID_NhapHang", SqlDbType.NVarChar, ID_NhapHang),
+                newParameter("@Hidden", SqlDbType.Bit, Hidden));
         }
 
         // Lay DataTable by MaDVT and Hidden
@@ -634,26 +559,10 @@
         // Count by MaDVT and Hidden
         public static int countByMaDVT(string MaDVT, bool Hidden)
         {
-            SqlConnection conn = new AccessDB().Conn;
             // Like countByID_NhapHang, the result must be a non-null int for the cast to succeed.
-            SqlCommand comm = new SqlCommand("st_NhapHangChiTiet_CountByMaDVT", conn);
-            comm.CommandType = CommandType.StoredProcedure;
-
-            comm.Parameters.Add("@MaDVT", SqlDbType.NVarChar).Value = MaDVT;
-            comm.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
-
-            try
-            {
-                conn.Open();
-                return (int)comm.ExecuteScalar();
-            }
-            catch (SqlException ex)
-            {
-
-                new MyLog.Log_DB().setLog(TABLE_NAME, ex.Message);
-                throw ex;
-            }
-            finally { if (comm != null) comm.Dispose(); if (conn != null) conn.Close(); }
+            return getScalar_Int("st_NhapHangChiTiet_CountByMaDVT",
+                newParameter("@MaDVT", SqlDbType.NVarChar, MaDVT),
+                newParameter("@Hidden", SqlDbType.Bit, Hidden));
         }
 
         // Chạy câu lệnh SQL
@@ -678,6 +587,45 @@
                 throw ex;
             }
             finally { if (comm != null) comm.Dispose(); if (conn != null) conn.Close(); }
+        }
+
+        // Chạy stored procedure đếm, trả về kết quả kiểu int
+        private static int getScalar_Int(string procName, params SqlParameter[] parameters)
+        {
+            // Each call gets its own connection from AccessDB and closes it in the finally block,
+            // so nothing stays open between calls.
+            SqlConnection conn = new AccessDB().Conn;
+            SqlCommand comm = new SqlCommand(procName, conn);
+            comm.CommandType = CommandType.StoredProcedure;
+
+            comm.Parameters.AddRange(parameters);
+
+            try
+            {
+                conn.Open();
+
+                // The unboxing cast requires the scalar to be a non-null int; any other result
+                // throws an exception that is not a SqlException, so it skips the logging below.
+                return (int)comm.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+
+                // Logs the message under TABLE_NAME before rethrowing, so the caller still sees
+                // the failure.
+                new MyLog.Log_DB().setLog(TABLE_NAME, ex.Message);
+
+                throw ex;
+            }
+            finally { if (comm != null) comm.Dispose(); if (conn != null) conn.Close(); }
+        }
+
+        // Tạo tham số với tên, kiểu và giá trị
+        private static SqlParameter newParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter para = new SqlParameter(name, type);
+            para.Value = value;
+            return para;
         }
 
         #endregion
